Read through the widget signature interface, a single-record cell's text resources are fixed at the moment the property is read. If the cell has none at that moment, the caller gets an empty sequence that stays empty, even after a translation is added through the same interface. The metadata sequence already shows later changes, so the two behave differently. A text resource sequence that a caller holds should reflect the cell's resources each time it is walked, and should never be null. It need only be usable as a sequence, not as the cell's own stored collection.

The TextResources getter of IWidgetSignature evaluates TextResources?.Resources once, when the property is read. If the result is null, it returns Enumerable.Empty for ITextResource. That meets the promise of never returning null, but the choice between the real resources and the empty sequence is made at read time and cannot be revisited. The empty sequence has no link back to the cell, so nothing that happens to the cell afterwards can appear in it.

This matters because the same interface also lets a caller change the cell. CreateOrUpdateTranslation on IWidgetSignature forwards to the cell's own method, which probably creates a text resource when there is none for the given id. A caller that takes the sequence first, adds a translation and then walks the sequence is doing something reasonable, and gets a wrong answer without any error. The Metadata member sets the opposite expectation: its comment says the lambda reads Metadata when the sequence is used, so later changes show through.

Take a cell whose TextResources is null. A caller stores the sequence, calls CreateOrUpdateTranslation with the id "Title" and the value "Hello", and then counts what it stored. Under the present lines the count is 0, because the stored object is the shared empty sequence. Under the new lines the walk starts by looking at the cell again, so if the call has created one resource, the count is 1. For a cell that already holds two resources, A and B, and is not touched in between, both versions yield A and then B.

There is a quieter form of the same problem when the cell does have resources. The getter then hands out whatever Resources returned at that moment. If the cell later gets a different TextResources object, the stored sequence still walks the old one. Whether that happens in practice depends on how the cell manages that property, which I would still have to check, but reading the cell at the start of each walk removes the question in either case.

I considered wrapping the resources in SequenceOfModelObjects, as Metadata does. The Metadata property returns an ISequence, while this one is declared as a plain IEnumerable, and I do not know how that wrapper treats a lambda that returns null, which is exactly the case that matters here. A private iterator method is smaller and leaves no doubt: its body does not run until someone walks the sequence, and it runs afresh for every walk. It keeps the same null-conditional read and ends at once when there is nothing to yield.

The property itself must stay a simple forwarder to that method, because the property's type and its guarantee against null are what callers rely on. An iterator method always returns an object, so the fallback to Enumerable.Empty is no longer needed. I keep the global:: prefix on the collection types, in line with the surrounding declarations. The comments on Metadata and on CreateOrUpdateTranslation should mention the shared rule, so that nobody later turns the read back into an early one.

One difference can be noticed. Today a cell with resources hands out the object behind Resources itself, and code that casts the result to a richer collection type could happen to work. The iterator offers only a sequence. The declared type never promised more, so I accept that. Changing translations in the middle of a walk is a separate matter: the iterator walks Resources directly, just as a caller does today, so whatever that collection does when it is modified during a walk still applies. I do not want to copy the items to hide it, since that goes beyond the need here.

A test should take the sequence from a cell without text resources, check that it is not null and is empty, add a translation through the interface, and check that the same stored sequence now contains the new resource. It should also walk one sequence twice with a change between the walks, since a sequence that remembered its first walk would pass a check that walks it only once. A last case should confirm that an untouched cell with several resources yields them in the order of Resources.

@@ -39,7 +39,7 @@
 			{
 				// A new wrapper is built on each read. Its lambda reads Metadata at the time the
 				// sequence is used, so later changes show through. Each item passes through
-				// unchanged.
+				// unchanged. The text resource sequence below follows the same rule.
 				return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => Metadata, c => c);
 			}
 		}
@@ -54,23 +54,45 @@
 		{
 			get
 			{
-				// When the cell has no text resources, the null-conditional yields null. The next
-				// line then turns that into an empty sequence, so callers never receive null.
-				global::System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> resources = TextResources?.Resources;
-				return resources ?? global::System.Linq.Enumerable.Empty<BridaNia.Model.ITextResource>();
+				// The cell is not read here but each time the sequence is walked, so a caller that
+				// keeps the sequence also sees text resources created after this read. The result
+				// is never null: a cell without text resources gives an empty walk.
+				return EnumerateTextResources();
 			}
 		}
 
 		void BridaNia.Model.UI.IWidgetSignature.CreateOrUpdateTranslation(Culture culture, string id, string value)
 		{
 			// The interface gives a BridaNia Culture, which is converted to a CultureInfo before
-			// it reaches the cell's own translation method.
+			// it reaches the cell's own translation method. A text resource sequence handed out
+			// before this call reads the cell again on its next walk, so it reflects the result.
 			CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
 		}
 
 		void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
 		{
 			CreateOrUpdateTranslationBehavior(id, behavior);
+		}
+
+		/// <summary>
+		/// Walks the text resources that the cell has when the walk starts. As an iterator, the
+		/// body runs only once a caller begins to enumerate, and runs again for every new
+		/// enumeration. TextResources must therefore be read in here and not by the caller.
+		/// </summary>
+		private global::System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> EnumerateTextResources()
+		{
+			// When the cell has no text resources, the null-conditional yields null and there is
+			// nothing to walk this time. A later walk may still find some.
+			global::System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> resources = TextResources?.Resources;
+			if (resources == null)
+			{
+				yield break;
+			}
+
+			foreach (BridaNia.Model.ITextResource resource in resources)
+			{
+				yield return resource;
+			}
 		}
 
 		public abstract AbstractSingleRecordCellKind AbstractSingleRecordCellKind { get; }
